A cracked tile suspends the player's steering and physics while it drags the player toward a fixed point, and gives them back only on arrival. If the tile collapses and is deactivated before then, or anything else switches it off, the player stays frozen for good. The player must always get control back: when a tile goes away mid-pull, from wherever they have got to, unless another cracked tile is still pulling them, in which case that tile hands control back. A tile switched on again must not resume an old pull. A pull that reaches its point should end as it does today.

The tile borrows the player. On entry it disables the SteerableUnitComponent, makes the Rigidbody kinematic and sets _translatePlayer. From then on Update is the only place that gives those things back, and it does so only once the player is less than 0.2 units from _translatePointTo. Nothing else in the pull ends the loan.

That is fragile because the tile removes itself. When there is no swipeBox, RemoveDestroied ends with this.gameObject.SetActive(false), and Unity stops calling Update on an inactive object. If the pull is still under way at that moment, the lines that re-enable steering and clear isKinematic never run. The player stands there with steering off and physics off, and no tile is left to undo it.

This is easy to reach with the numbers in the code. The pull covers 3 units per second, and a moving player gets a 1 second timer. Take a moving player whose position is 6 units from the fixed point. After one second the tile has drawn them about 3 units, 3 remain, and the collapse deactivates the tile. Under the present lines the player is stuck there. Under the new ones the same collapse ends with steering enabled, Stop called and the body non-kinematic, about 3 units short of the point.

A closer player shows the case that already works. At 2 units away the pull needs about 1.8 units of travel to get inside the 0.2 limit, so roughly 0.6 seconds, which is well inside the 1 second timer. Control comes back on arrival, before the collapse, and that has to be just as true afterwards. The boundary for a moving player is therefore a little over 3 units, and for one who only counts as running, with 0.6 seconds, about 2.

The most direct remedy is to hand control back right before the SetActive(false) call. I don't want to stop there, because that covers one way of switching the tile off. The swipeBox branch calls refresh, which probably reuses the tile but may well toggle it, and other level code could deactivate tiles too. OnDisable is the one callback that all of these pass through, including destruction of the object, so the interrupted pull belongs there.

I also considered holding the collapse back until the pull is finished. That would keep the player safe, but it changes the timing of the trap: the 0.6 and 1 second limits would become lower bounds that depend on distance from a fixed point. The collapse should come when it comes today, with only the loan settled properly.

OnDisable brings a complication. A player dragged across the floor can enter a second cracked tile, and that tile takes control as well and pulls toward its own _translatePointTo. If the first tile then collapses and blindly re-enables steering and physics, the player is steering and falling while the second tile is still moving them. Today the second tile at least keeps a clean hold and releases on arrival, so a naive fix would make this case worse.

So tiles need to know about each other, though only a little. I keep a static list of the tiles that are pulling at the moment. A tile that is interrupted looks for another entry with the same player transform; if it finds one, it just forgets the player and leaves the release to that tile. If that one is interrupted as well, it is the last holder and hands control back itself. Comparing transforms rather than simply counting tiles keeps the rule right even if two different players are ever being pulled.

A single static owner would be the alternative, with the newest tile taking over from the older one. That would also stop two tiles moving the player in the same frame, which changes the pull speed when tiles overlap. Nobody needs that to cure the freeze, so both tiles go on pulling as they do now and only the interrupted release becomes aware of its neighbours.

The take and give halves should sit next to each other, since the fault comes from their being apart. TakeControl stores the transform, steering component and body and suspends them; HandBackControl restores them in the present order, steering first, then Stop, then isKinematic; AbandonPull decides whether an interrupted tile may do that. Storing the components also removes the repeated GetComponent calls on the same parent in each frame of the pull.

For that, _player has to outlive the trigger. At present OnTriggerExit sets it to null, while the pull reaches the controller through _playersTransform instead. A player can leave the tile while still being dragged, so if the pull relied on _player and the exit handler kept clearing it, the next Run call would fail. I let go of it in ForgetPlayer together with the other references, and the exit handler only records that the player no longer stands on the tile.

The order inside one frame matters too. SetActive(false) runs OnDisable before it returns, so if the collapse happens in Update ahead of the pull, _translatePlayer is already false when the pull is tested and the cleared references are not touched. Clearing the flag has a second benefit: a tile that is switched on again does not start dragging the player toward an old target. If the collapse leaves the tile active, the flag stays set and the pull runs to its end.

Scene teardown also calls OnDisable, and the player may already be destroyed by then. Unity's null comparison on the transform catches that, and the tile then only takes itself off the list, so no dead tile lingers in static state. When the player still exists during teardown, steering is enabled briefly; I expect the steering library to tolerate that, but it is worth checking once by leaving a level in the middle of a pull. The level tests add this component to a bare field object, and since OnDisable does nothing without a pull, that setup is unaffected.

Tests should pin down four things. A player far from the point whose tile is deactivated mid-pull has steering enabled and a non-kinematic body afterwards, at the position reached. With two tiles pulling the same player, deactivating one leaves steering off, and deactivating the second turns it on. A player who arrives normally is released as before, including when they left the trigger on the way. And a tile reactivated after an interrupted pull leaves the player where they are.

@@ -3,11 +3,19 @@
  * timer and takes control of the player, and Update pulls it toward a fixed point before handing
  * control back. When the timer runs out, MakeMeDestroy hides the platform and releases debris and
  * sound. RemoveDestroied then leaves a short-lived NotWalkable collider and either refreshes the
- * swipeBox or deactivates the tile.
+ * swipeBox or deactivates the tile. If the tile is switched off before the pull has finished,
+ * OnDisable hands control back from wherever the player has got to.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CrackedField : MonoBehaviour {
+
+	// Units per second, and the distance to the fixed point at which the pull is over.
+	private const float PullSpeed = 3f;
+	private const float PullArrivalDistance = 0.2f;
+	// Tiles that are pulling a player right now. More than one can pull the same player.
+	private static readonly List<CrackedField> _pullingTiles = new List<CrackedField>();
 
 
 	private float _standOnCrackTimeStart;
@@ -16,8 +24,11 @@
 	/// moving one. The moving check runs second, so it wins when both are true.
 	/// </summary>
 	private float _timeForPlayerForRunawayFromField = 4.0f;
+	// The player being pulled. Kept until the pull ends, even if the player leaves the trigger.
 	private PlayerControllerScript _player;
 	private Transform _playersTransform;
+	private Apex.Steering.SteerableUnitComponent _playersSteering;
+	private Rigidbody _playersBody;
 	private Vector3 _translatePointTo = new Vector3(-5, 4.51f,-1);
 	private bool _playerStepOnMe = false;
 	private bool _playerStandsOnMe = false;
@@ -31,6 +42,16 @@
 		sfx = GameObject.FindGameObjectWithTag ("SFX").GetComponent<SFXController> ();
 	}
 	
+	// Runs when the tile collapses and when anything else switches it off or destroys it. Update
+	// is not called after this, so an unfinished pull has to end here.
+	void OnDisable () 
+	{
+		if (_translatePlayer) 
+		{
+			AbandonPull();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -43,16 +64,13 @@
 
 		if (_translatePlayer) 
 		{
-			// At 3 units per second, a player 6 units away arrives in about 2 seconds. Within 0.2
-			// units, steering and physics are restored.
-			_playersTransform.transform.position = Vector3.MoveTowards(_playersTransform.position, _translatePointTo, Time.deltaTime * 3);
-			_playersTransform.GetComponent<PlayerControllerScript>().Run();
-			if(Vector3.Distance(_playersTransform.transform.position, _translatePointTo) < 0.2f)
-			{
-				_playersTransform.GetComponent<Apex.Steering.SteerableUnitComponent>().enabled = true;
-				_playersTransform.GetComponent<PlayerControllerScript>().Stop();
-				_playersTransform.GetComponent<Rigidbody>().isKinematic = false;
-				_translatePlayer = false;
+			// At PullSpeed, a player 6 units away arrives in about 2 seconds. Within
+			// PullArrivalDistance, steering and physics are restored.
+			_playersTransform.position = Vector3.MoveTowards(_playersTransform.position, _translatePointTo, Time.deltaTime * PullSpeed);
+			_player.Run();
+			if(Vector3.Distance(_playersTransform.position, _translatePointTo) < PullArrivalDistance)
+			{
+				HandBackControl();
 
 
 			}
@@ -66,23 +84,20 @@
 			_playerStepOnMe = true;
 			_playerStandsOnMe = true;
 			_player = otherObject.transform.parent.GetComponent<PlayerControllerScript>();
-			if(otherObject.transform.parent.GetComponent<PlayerControllerScript>().IsRunning)
+			if(_player.IsRunning)
 			{
 				
 				_timeForPlayerForRunawayFromField = 0.6f;
 				
 			}
-			if(otherObject.transform.parent.GetComponent<PlayerControllerScript>().IsMoving)
+			if(_player.IsMoving)
 			{
 				
 				_timeForPlayerForRunawayFromField = 1f;
 				
 			}
 			_standOnCrackTimeStart = Time.time;
-			otherObject.transform.parent.GetComponent<Apex.Steering.SteerableUnitComponent>().enabled = false;
-			otherObject.transform.parent.GetComponent<Rigidbody>().isKinematic = true;
-			_playersTransform = otherObject.transform.parent;
-			_translatePlayer = true;
+			TakeControl(otherObject.transform.parent);
 		}
 	}
 
@@ -91,11 +106,71 @@
 		if(otherObject.name == "Czujka" && otherObject.transform.root.tag == "Player")
 		{
 			_playerStandsOnMe = false;
-			if(_player != null)
-			{
-				_player = null;
-			}
-		}
+			// _player stays set, because the pull can go on outside the trigger. ForgetPlayer
+			// clears it.
+		}
+	}
+
+	/// <summary>
+	/// Suspends the player's steering and physics and starts the pull. It ends in HandBackControl
+	/// on arrival, or in AbandonPull if the tile is switched off first.
+	/// </summary>
+	private void TakeControl(Transform playersTransform)
+	{
+		_playersTransform = playersTransform;
+		_playersSteering = playersTransform.GetComponent<Apex.Steering.SteerableUnitComponent>();
+		_playersBody = playersTransform.GetComponent<Rigidbody>();
+		_playersSteering.enabled = false;
+		_playersBody.isKinematic = true;
+		_translatePlayer = true;
+		if(!_pullingTiles.Contains(this))
+		{
+			_pullingTiles.Add(this);
+		}
+	}
+
+	private void HandBackControl()
+	{
+		_playersSteering.enabled = true;
+		_player.Stop();
+		_playersBody.isKinematic = false;
+		ForgetPlayer();
+	}
+
+	private void AbandonPull()
+	{
+		// A destroyed player needs nothing back, and one that another tile still pulls is
+		// released by that tile.
+		if(_playersTransform == null || IsPulledByAnotherTile())
+		{
+			ForgetPlayer();
+		}
+		else
+		{
+			HandBackControl();
+		}
+	}
+
+	private bool IsPulledByAnotherTile()
+	{
+		foreach(CrackedField tile in _pullingTiles)
+		{
+			if(tile != this && tile._playersTransform == _playersTransform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ForgetPlayer()
+	{
+		_pullingTiles.Remove(this);
+		_translatePlayer = false;
+		_player = null;
+		_playersTransform = null;
+		_playersSteering = null;
+		_playersBody = null;
 	}
 
 	void MakeMeDestroy()
@@ -147,6 +222,7 @@
 		else
 		{
 			_disableColider.transform.position = this.transform.position;
+			// OnDisable runs inside this call and ends a pull that is still going on.
 			this.gameObject.SetActive(false);
 		}
 
